The RAW preview test says the extracted picture is the largest ordinary JPEG in the file, but the fake RAW always has that picture last. An extractor that simply takes the last ordinary JPEG would pass. The test should hold only when size decides, wherever the preview sits among the thumbnail and the sensor data, because RAW files need not all store them in the same order.

The test is named RawPreviewIsTheLargestPictureJpegInTheFile, but the file it builds does not prove that. It joins a header, a 16 by 12 thumbnail, a lossless sensor block with data twice as long as the preview, the 160 by 120 preview and four zero bytes, always in that order. The sensor block rules out an extractor that takes the biggest JPEG-shaped block of any sort, and the leading thumbnail rules out one that takes the first ordinary picture. Nothing rules out one that keeps overwriting its choice and ends with the last ordinary picture, because here the last one is also the largest.

Take such a last-picture extractor as the example input. With the present layout it passes the thumbnail, rejects the sensor block and ends on the 160 by 120 preview, which is the right answer for the wrong reason. If the same three blocks are laid out as preview, thumbnail, sensor data, it ends on the 16 by 12 thumbnail, and the result is no longer the preview. A first-picture extractor behaves the other way round: it gets that layout right and fails on the present one. So neither order is enough alone, and the two together leave size as the thing that decides.

I could append a second small thumbnail after the preview and keep a single fact. That closes the gap in one layout, but it also loses the plain thumbnail, sensor, preview order the test covers now, and a failure would not tell which neighbour misled the extractor. I prefer a theory over the preview's index, 0, 1 and 2, so that each order is its own case. Index 2 gives the same bytes as today, so no existing coverage goes away. Index 1 puts the preview directly before the sensor block, which also checks that the larger block behind it does not displace it.

The file needs a small helper, RawFile, that walks the other blocks and puts the preview in before the block at the given index, or after all of them when the index equals their count. Concat already joins byte arrays in argument order, so the helper can build on it and needs no new import. The header at the front and the four zero bytes at the end stay in every layout, so only the order varies. An index past the last slot would leave the preview out altogether, but the only indexes used are the three in the theory.

The comment above the write has to change as well, since it says the thumbnail is placed before the preview, which is true of only two of the three cases. Each case calls NewFolder for itself, so the shared file name IMG_0001.CR2 probably causes no clash between cases. The extractor is native code, and whether it already picks by size in all three orders still has to be checked by running the cases; if index 0 fails, the fault lies probably there and not in the test.

@@ -16,17 +16,21 @@
     // The native NEImgUtil library (011_NEImageLibrary) as PhoebeGlobal calls it for RAW thumbnails.
     public class NativeImageTests
     {
-        [Fact]
-        public void RawPreviewIsTheLargestPictureJpegInTheFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RawPreviewIsTheLargestPictureJpegInTheFile(int previewIndex)
         {
             string folder = NewFolder();
             byte[] thumbnail = MakeJpeg(16, 12);
             byte[] preview = MakeJpeg(160, 120);
             string rawPath = Path.Combine(folder, "IMG_0001.CR2");
             // The sensor block is twice the preview's length, so the expected result holds only if
-            // the extractor passes over it although it is the largest JPEG-shaped block; the small
-            // thumbnail placed before it must be passed over too.
-            File.WriteAllBytes(rawPath, Concat(TiffHeader(), thumbnail, LosslessJpeg(preview.Length * 2), preview, new byte[] { 0, 0, 0, 0 }));
+            // the extractor passes over it although it is the largest JPEG-shaped block. The small
+            // thumbnail comes after the preview at index 0 and before it at 1 and 2, so taking
+            // simply the first or the last picture fails in at least one case.
+            File.WriteAllBytes(rawPath, RawFile(previewIndex, preview, thumbnail, LosslessJpeg(preview.Length * 2)));
 
             // The thumbnail manager names the extracted file with backslashes.
             string dstPath = folder + "\\preview.jpg";
@@ -102,6 +106,25 @@
             return Concat(head, data, new byte[] { 0xFF, 0xD9 });
         }
 
+        // A RAW file with the preview in front of the other block at previewIndex, or behind all
+        // of them when previewIndex equals their count.
+        private static byte[] RawFile(int previewIndex, byte[] preview, params byte[][] others)
+        {
+            byte[] file = TiffHeader();
+            for (int i = 0; i <= others.Length; i++)
+            {
+                if (i == previewIndex)
+                {
+                    file = Concat(file, preview);
+                }
+                if (i < others.Length)
+                {
+                    file = Concat(file, others[i]);
+                }
+            }
+            return Concat(file, new byte[] { 0, 0, 0, 0 });
+        }
+
         private static byte[] Concat(params byte[][] parts)
         {
             MemoryStream stream = new MemoryStream();
